Attuning a new power when the attuned list is full throws the oldest stone away for good, and any stones already held in reserve (the set-aside list) are wiped as soon as any stone is used. A player who lowers the limit and then swaps a power loses the reserve that Limit carefully kept. There should be an opt-in way to use a stone that keeps the existing reserve and moves the displaced stone into it. That way, raising the limit later brings it back. The current default behaviour must stay exactly as it is.

Use does three things today. It applies Limit, works on a copy of the attuned list only, and always returns a state whose aside list is Array.Empty. The comment inside it says so directly: any reserve is dropped once a stone is used. When the list is full, the stone at index 0 is removed and simply forgotten. So the reserve that Limit preserves is thrown away at the first real action, and it only lasts as long as the player never touches a stone. Limit is built to carry unused stones forward, and Use undoes that.

I want the default two-argument Use to stay exactly as it is. It is used from the runtime when the player selects a power, and it is pinned by the tests ("Moder,Queen" after three uses at limit 2, "Queen" after releasing Moder). So the new behaviour goes into an overload, Use(stone, limit, keepReserve). The old signature delegates to it with keepReserve set to false. Because the saved text format is unchanged, the runtime can opt in later from a setting without touching stored data.

One option would be to change the order Limit builds its history. Another would be to make Preview report more. Neither helps, because the loss happens inside Use. Limit already treats aside as older than attuned and takes the newest entries. So if a displaced stone is appended to the end of aside, it automatically becomes the first reserve stone Limit brings back when the limit rises. No new ordering rule is needed.

The new overload starts from limited = Limit(limit). It copies limited.Attuned into current, as before. The reserve starts as a copy of limited.Aside when keepReserve is set, and as an empty list otherwise. There are three cases. Release removes the stone from current. A released stone does not go to the reserve, because the player turned it off on purpose and should not see it come back. A new stone is first removed from the reserve, in case it was sitting there. Then, if current is full, current[0] goes onto the end of the reserve when keepReserve is set, and index 0 is dropped. Finally the stone is appended to current. The two lists stay disjoint. Read and Limit already keep them apart, the evicted stone came from current, and the chosen stone is removed from the reserve before it is added to current.

The result then goes through Limit(limit) before it is returned. This matters for release with a reserve. Take limit 2, attuned [B,C] and aside [A], and release C with keepReserve. The raw result is attuned [B], aside [A]. Once saved and read back through ReadLimited, that becomes attuned [A,B], because Limit fills free slots from the reserve. Returning the limited state means what Use hands back is what the next read will see. The "preview matches Use" promise also stays simple. When the reserve is empty, which is always the case with keepReserve false, Limit has nothing to move. The history is just the attuned list, whose count is already at most Clamp(limit), so the lists come back with the same content. The aside becomes an empty list instead of Array.Empty, and AsideText still writes "".

Here is a worked example with attuned [B,C], aside [A], limit 2, using A. Today, Limit keeps attuned [B,C] and aside [A]. A is not attuned, the list is full, B is dropped and A is appended, giving attuned [C,A] and aside empty. Both A's reserve slot and B are lost. With keepReserve, A is removed from the reserve and B is moved into it, giving attuned [C,A] and aside [B]. Limit(2) then sees history [B,C,A] and returns the same split. If the limit later rises to 3, Limit turns that into attuned [B,C,A], so B comes back. With keepReserve false, the overload gives attuned [C,A] and aside empty, which matches today.

Preview needs no code change. Its kind and replaced stone do not depend on what happens to the displaced stone afterwards. There is also a useful property of Limit here. If Limit leaves fewer attuned stones than Clamp(limit), the whole history fit, so the aside is empty. The Attune branch therefore never has a reserve to worry about, and only the Replace branch interacts with it. I only extend the comment there: the stone at index 0 is still the one displaced, and with keepReserve it ends up in the reserve instead of being dropped.

The reserve can grow, but not without bound. Parse removes duplicates, Read keeps the lists disjoint, and only catalog bosses are accepted, so it is capped by the number of bosses. I see no need for a separate cap, and adding one would mean a new setting.

Some comments become false and need mending. The file header says Use and Preview apply Limit first; that is still true, but it should also say that Use can optionally keep the reserve. The comment inside Use claiming the returned aside is always empty must be reworded so it only applies without keepReserve. The Limit comment gains a note that displaced stones kept by Use sit at the end of the aside list, which is why they return first.

Nothing about persistence changes. AttunedText and AsideText write the same catalog names, and ReadLimited keeps its memo keyed on the two texts and the limit. A kept reserve is simply a non-empty aside text, a case Read already handles.

A test should pin down several things. First, Empty.Use(Eikthyr, 2).Use(Moder, 2).Use(Queen, 2, true) gives AttunedText "Moder,Queen" and AsideText "Eikthyr". Second, calling Limit(3) on that result restores "Eikthyr,Moder,Queen". Third, using a reserve stone pulls it out of the aside. Fourth, releasing with keepReserve leaves the freed slot to the newest reserve stone. Fifth, the existing two-argument expectations still hold, with AsideText "" after every call.

@@ -2,8 +2,10 @@
  * Holds an immutable pair of ordered boss lists, attuned and set aside, that is parsed from and
  * written back to comma-separated name text. Limit merges the two lists into one oldest-to-newest
  * history and keeps the newest entries attuned. Preview and Use both apply Limit first, so a
- * preview matches what Use will then return. ReadLimited caches its last parse in a static memo
- * keyed on both texts and the limit.
+ * preview matches what Use will then return. By default Use drops the set-aside reserve and
+ * forgets the stone it displaces; with keepReserve it keeps the reserve and moves the displaced
+ * stone into it as the newest reserve entry, so a later rise of the limit brings it back.
+ * ReadLimited caches its last parse in a static memo keyed on both texts and the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
         {
             // Aside comes first, so reserve stones count as older than attuned ones. With aside
             // [A], attuned [B,C] and limit 2, attuned stays [B,C] and aside [A]; with limit 3,
-            // attuned becomes [A,B,C] and aside empties. No stone is dropped, only moved.
+            // attuned becomes [A,B,C] and aside empties. No stone is dropped, only moved. Use with
+            // keepReserve appends displaced stones to the end of aside, so they are the first
+            // reserve stones to return here.
             var history = Aside.Concat(Attuned).ToList();
             // Capping at the history size keeps the Skip and Take offsets from going negative when
             // there are fewer stones than the limit.
@@ -74,24 +78,47 @@
                 return new AttunePreview(AttuneKind.Release, null);
             if (current.Attuned.Count < Clamp(limit))
                 return new AttunePreview(AttuneKind.Attune, null);
-            // The list is full, so the oldest attuned stone at index 0 is the one displaced.
+            // The list is full, so the oldest attuned stone at index 0 is the one displaced. Use
+            // with keepReserve moves it to the reserve instead of dropping it; the preview is the
+            // same in both modes.
             return new AttunePreview(AttuneKind.Replace, current.Attuned[0]);
         }
 
-        public Attunement Use(Boss stone, int limit)
+        /// <summary>Attune, replace or release a stone; any reserve and the displaced stone are dropped.</summary>
+        public Attunement Use(Boss stone, int limit) => Use(stone, limit, false);
+
+        /// <summary>
+        /// Same as Use(stone, limit), but with keepReserve the reserve survives and a stone displaced
+        /// from a full list becomes the newest reserve stone instead of being forgotten.
+        /// </summary>
+        public Attunement Use(Boss stone, int limit, bool keepReserve)
         {
-            // The returned state always has an empty aside list, so any reserve is dropped once a
-            // stone is used.
-            var current = Limit(limit).Attuned.ToList();
-            if (current.Remove(stone))
-                return new Attunement(current, Array.Empty<Boss>());
-            // Removing index 0 evicts the oldest stone to make room.
-            if (current.Count >= Clamp(limit))
-                current.RemoveAt(0);
-            // The new stone is appended last, which keeps the newest-last order that Limit relies
-            // on.
-            current.Add(stone);
-            return new Attunement(current, Array.Empty<Boss>());
+            var limited = Limit(limit);
+            var current = limited.Attuned.ToList();
+            // Without keepReserve the returned state always has an empty aside list, so any reserve
+            // is dropped once a stone is used.
+            var reserve = keepReserve ? limited.Aside.ToList() : new List<Boss>();
+            // A released stone was turned off on purpose, so it never goes to the reserve.
+            if (!current.Remove(stone))
+            {
+                // A reserve stone that is chosen again leaves the reserve and becomes attuned.
+                reserve.Remove(stone);
+                // Removing index 0 evicts the oldest stone to make room.
+                if (current.Count >= Clamp(limit))
+                {
+                    // Appended last, the evicted stone is the newest reserve stone and the first
+                    // one Limit brings back when the limit rises.
+                    if (keepReserve)
+                        reserve.Add(current[0]);
+                    current.RemoveAt(0);
+                }
+                // The new stone is appended last, which keeps the newest-last order that Limit
+                // relies on.
+                current.Add(stone);
+            }
+            // Limit lets the newest reserve stone take a slot freed by a release, so the result
+            // matches what ReadLimited gives once saved; with an empty reserve it changes nothing.
+            return new Attunement(current, reserve).Limit(limit);
         }
 
         public string AttunedText => Write(Attuned);
